The default sizes for new screen objects are fixed pixel values that take no account of the screen they are placed on. On a 320 × 240 screen a new video object starts at 427 × 398 and a new line chart at 321 × 241, so both run off the edge before the user has touched them. On a narrow upright screen the calendar, meter and alarm trend overflow too. We want to be able to get a default size for these large objects that fits a given screen. Video and meter must keep their proportions. The existing constants, and the sizes used where they already fit, must stay as they are.

The defaults for the large objects are plain compile-time constants. VIDEO_WIDTH and VIDEO_HEIGHT are 427 and 398, LINE_WIDTH and LINE_HEIGHT are 321 and 241, and DLD_WIDTH and DLD_HEIGHT are 315 and 241. Nothing beside them relates these numbers to the screen that receives the object. The only screen figures near the meter values are MAXSCREENSIZENV4_W and MAXSCREENSIZENV4_H, which are 1024 and 768, and those are an upper limit, not the size of the screen in use.

The problem shows on a 320 × 240 screen. The line chart is one pixel too wide and one pixel too tall, the DLD object is one pixel too tall, and the video object is too large in both directions. On a 240 × 320 screen the calendar at 261 wide, the meter at 241 wide and the ALD object at 301 wide do not fit either. Code that reads the constants has to correct this itself, and each place that does so can pick a different rule.

Lowering the constants would be the shortest fix, but it is the wrong one. They are public const values, so anything that uses them today would get smaller objects on every screen, including those where the present size is fine. It would also only move the threshold, because an even smaller screen would overflow again. The constants therefore keep their values, and the fitting becomes something a caller asks for.

A second set of constants for small screens is the other option that the style of this class suggests. I decide against it because it needs a new pair of numbers for each screen size, and somebody still has to choose between the pairs. The size that fits follows from the default and the screen dimensions, so calculating it is simpler and covers every screen.

I add one public static method per large object, next to the constants it reads: GetVideoSize, GetAltSize, GetAldSize, GetDldSize, GetCalendarSize, GetLineSize and GetMeterSize. Each takes the screen width and height and returns the object size through two out parameters. I use out parameters because a drawing type would tie this constants class to another library just to carry two integers.

A single public method that takes any default size would be less code, but it would leave the real decision to the caller. The objects do not all shrink in the same way. A video picture or a round meter face looks wrong when only one side is reduced, while a chart, a list or a calendar line can lose width without having to lose height. Keeping that choice beside each object's own constants means it is made once.

Two private helpers carry the two rules. ClipToScreen takes the smaller of the default and the screen for each side independently. ScaleToScreen returns the default unchanged if both sides fit, and otherwise reduces both sides by the ratio of the tighter side. The other objects get no method because none of their sides exceeds 240 pixels, and I record that reason in the comment above the helpers so that the selection does not look arbitrary.

For the line chart on a 320 × 240 screen, the constants give 321 × 241 today. GetLineSize gives 320 × 240, because each side is cut by one pixel. GetDldSize on the same screen gives 315 × 240: the width already fits and stays, and only the height changes. GetCalendarSize on a 240 × 320 screen gives 240 × 41, so the calendar keeps its full height.

The video object shows the other rule. On 320 × 240, ScaleToScreen compares 320 times 398, which is 127360, with 240 times 427, which is 102480. The first product is larger, so the height is the tighter side. The height becomes 240, and the width becomes 102480 divided by 398, which is 257 in integer division. Clipping each side would give 320 × 240 instead, which is visibly wider in proportion than 427 × 398. On a 1024 × 768 screen the result is still 427 × 398.

The meter is limited by its width on a 240 × 320 screen. There 240 times 201 is 48240 and 320 times 241 is 77120, so the width branch applies. The result is 240 × 200, since 48240 divided by 241 rounds down to 200. Rounding down is the safe direction, because the calculated side can then never exceed the screen.

I compare cross products instead of dividing first, so no rounding affects the choice of the tighter side. The products are computed as long, because the screen dimensions come from the caller and a very large value on one side could overflow int. The later multiplication can stay in int: it only runs when the limiting screen side is smaller than the default side, so the product is below the area of the default size.

Very small screens need one more rule. With a screen one pixel wide, scaling the meter gives 201 divided by 241, which is zero in integer division, and an object of zero height is useless. The calculated side is therefore kept at one pixel or more. A screen width or height of zero or less is different, since no size can fit it. CheckScreenSize throws ArgumentOutOfRangeException naming the offending parameter, which brings in the System namespace. Math comes from the same namespace.

Code that creates objects has to call the new methods to benefit, and that code still has to be checked separately, because some of it probably applies its own limits. Until then nothing changes for it, as every constant keeps its name, type and value. The header comment gains a sentence about the methods, so a reader who arrives for a constant learns that a fitted size is available.

Tests should pin the figures above: 257 × 240 for video and 320 × 240 for the line chart on 320 × 240, 240 × 200 for the meter on 240 × 320, and unchanged defaults on 1024 × 768. They should also cover a screen exactly equal to the default size, which must return the default, and a one-pixel-wide screen for the meter, which must give 1 × 1. Finally, zero and negative dimensions should throw for both a clipped and a scaled object, since each helper makes its own call to the check.

@@ -2,7 +2,11 @@
  * Default property values for each screen object type: image and pattern IDs, colors as "#RRGGBB"
  * hex strings, and width and height in pixels. Members are grouped by object.
  * ObjectMonoDefPreValue holds gray-only replacements for several of the color names used here.
+ * Objects with a side over 240 pixels also have a Get...Size method, which fits the default size
+ * to a given screen.
  */
+using System;
+
 namespace WindLDR.Globals.Constants
 {
     public class ObjectDefPreValue
@@ -162,6 +166,14 @@
         /// </summary>
         public const int VIDEO_WIDTH = 427;
         public const int VIDEO_HEIGHT = 398;
+
+        /// <summary>
+        /// Default video size for the given screen. The picture keeps its proportions.
+        /// </summary>
+        public static void GetVideoSize(int screenWidth, int screenHeight, out int width, out int height)
+        {
+            ScaleToScreen(VIDEO_WIDTH, VIDEO_HEIGHT, screenWidth, screenHeight, out width, out height);
+        }
 		
 		//メッセージ表示
 		public const int MESSAGE_IMAGE = 908;
@@ -190,6 +202,22 @@
 		public const int ALD_IMAGE = 6203;
         public const int ALD_WIDTH = 301;
         public const int ALD_HEIGHT = 141;
+
+        /// <summary>
+        /// Default alarm trend size for the given screen. Each side is cut on its own.
+        /// </summary>
+        public static void GetAltSize(int screenWidth, int screenHeight, out int width, out int height)
+        {
+            ClipToScreen(ALT_WIDTH, ALT_HEIGHT, screenWidth, screenHeight, out width, out height);
+        }
+
+        /// <summary>
+        /// Default ALD size for the given screen. Each side is cut on its own.
+        /// </summary>
+        public static void GetAldSize(int screenWidth, int screenHeight, out int width, out int height)
+        {
+            ClipToScreen(ALD_WIDTH, ALD_HEIGHT, screenWidth, screenHeight, out width, out height);
+        }
 		
 		public const int DLD_IMAGE = 6301;
 		public const int LINE_COLOR_ONOFF2 = 1;
@@ -199,6 +227,14 @@
         /// </summary>
         public const int DLD_WIDTH = 315;
         public const int DLD_HEIGHT = 241;
+
+        /// <summary>
+        /// Default DLD size for the given screen. Each side is cut on its own.
+        /// </summary>
+        public static void GetDldSize(int screenWidth, int screenHeight, out int width, out int height)
+        {
+            ClipToScreen(DLD_WIDTH, DLD_HEIGHT, screenWidth, screenHeight, out width, out height);
+        }
 		
 		//数値トレンド表示
 		public const int NUMDIS_IMAGE = 1105;
@@ -212,6 +248,15 @@
         /// </summary>
         public const int CALENDAR_WIDTH = 261;
         public const int CALENDAR_HEIGHT = 41;
+
+        /// <summary>
+        /// Default calendar size for the given screen. A narrow screen cuts the width only, so the
+        /// line of text keeps its height.
+        /// </summary>
+        public static void GetCalendarSize(int screenWidth, int screenHeight, out int width, out int height)
+        {
+            ClipToScreen(CALENDAR_WIDTH, CALENDAR_HEIGHT, screenWidth, screenHeight, out width, out height);
+        }
 		
 		//棒グラフ
 		public const int BAR_IMAGE = 1205;
@@ -229,6 +274,14 @@
         /// </summary>
         public const int LINE_WIDTH = 321;
         public const int LINE_HEIGHT = 241;
+
+        /// <summary>
+        /// Default line chart size for the given screen. Each side is cut on its own.
+        /// </summary>
+        public static void GetLineSize(int screenWidth, int screenHeight, out int width, out int height)
+        {
+            ClipToScreen(LINE_WIDTH, LINE_HEIGHT, screenWidth, screenHeight, out width, out height);
+        }
 		
 		//円グラフ
 		public const int PIE_IMAGE = 1440;
@@ -243,6 +296,14 @@
         /// </summary>
         public const int METER_WIDTH = 241;
         public const int METER_HEIGHT = 201;
+
+        /// <summary>
+        /// Default meter size for the given screen. The meter face keeps its proportions.
+        /// </summary>
+        public static void GetMeterSize(int screenWidth, int screenHeight, out int width, out int height)
+        {
+            ScaleToScreen(METER_WIDTH, METER_HEIGHT, screenWidth, screenHeight, out width, out height);
+        }
 		
 		 //41249 NVシリーズ/FTシリーズの解像度の制限
         public const int MAXSCREENSIZENV4_W = 1024;
@@ -265,5 +326,64 @@
 		/// </summary>
 		public const string QRCODEDISPLAY_FORE_COLOR = "#000000";
 		public const string QRCODEDISPLAY_BACK_COLOR = "#FFFFFF";
+
+        // Fitting of default sizes to a screen. Only objects with a side over 240 pixels have a
+        // Get...Size method. All other default sizes are 181 pixels or less on each side.
+
+        /// <summary>
+        /// Cuts each side to the screen independently of the other side.
+        /// </summary>
+        private static void ClipToScreen(int defaultWidth, int defaultHeight,
+            int screenWidth, int screenHeight, out int width, out int height)
+        {
+            CheckScreenSize(screenWidth, screenHeight);
+
+            width = Math.Min(defaultWidth, screenWidth);
+            height = Math.Min(defaultHeight, screenHeight);
+        }
+
+        /// <summary>
+        /// Shrinks both sides by the same ratio until they fit. A size that already fits is
+        /// returned unchanged, and a size is never enlarged.
+        /// </summary>
+        private static void ScaleToScreen(int defaultWidth, int defaultHeight,
+            int screenWidth, int screenHeight, out int width, out int height)
+        {
+            CheckScreenSize(screenWidth, screenHeight);
+
+            width = defaultWidth;
+            height = defaultHeight;
+            if (defaultWidth <= screenWidth && defaultHeight <= screenHeight)
+            {
+                return;
+            }
+
+            // The cross products tell which side is tighter without any rounding.
+            if ((long)screenWidth * defaultHeight <= (long)screenHeight * defaultWidth)
+            {
+                width = screenWidth;
+                height = Math.Max(1, defaultHeight * screenWidth / defaultWidth);
+            }
+            else
+            {
+                width = Math.Max(1, defaultWidth * screenHeight / defaultHeight);
+                height = screenHeight;
+            }
+        }
+
+        /// <summary>
+        /// No object fits on a screen without width or height.
+        /// </summary>
+        private static void CheckScreenSize(int screenWidth, int screenHeight)
+        {
+            if (screenWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("screenWidth");
+            }
+            if (screenHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("screenHeight");
+            }
+        }
     }
 }
